In choke mode, a fire's tap progress is lost as soon as the player taps another fire. A fire that already looks small then needs the full number of taps again, and alternating between two fires never puts either out. A fire that is relit and is the next one tapped also takes one tap too many.

Each burning fire should keep its own progress, and its size, whatever else is tapped. A relit fire should start at full size with the full number of taps. Extra taps on a fire already waiting to be extinguished should do nothing. Play outside choke mode should stay the same.

Choke mode keeps exactly one piece of tap state for the whole scene: the collider tapped last and the number of taps it still needs. ChokeFire compares the incoming collider with the remembered one, and if they differ it overwrites both values, setting the count to ChokeFireHpBase minus one. Whatever had been achieved on the previous fire is gone at that moment. That is the cause of the lost progress, and no tuning of the configuration can cure it, because the state has room for only one fire.

Taking ChokeFireHpBase as 4, the value the method's own comment uses, I tap fire A twice. The count goes to 3 and then 2, and at 2 the small fire effect starts, so A shrinks. One tap on B makes B the remembered collider with 3 left. Going back to A sets 3 once more, so A needs three further taps after that one, even though two had already been spent on it.

What the player sees is out of step as well. The other fires receive Reset only inside ActivateSmallFireEffect, which runs on B's second tap. After a single tap on B, A has lost its progress but has not been told to grow back. Strict alternation is the extreme case: A, B, A, B gives 3 every time, so neither fire is ever queued, however long the player keeps going.

There is a related slip on relit fires. When the fourth tap brings the count to 0, the remembered collider and the 0 stay behind. If that same fire is relit and is the next one tapped, the count is not below zero, so it is simply decremented to -1, and ResolveEffect returns because -1 is not 0. The following tap resets to 4 and decrements to 3, and the fire goes on to be queued on the fifth tap instead of the fourth. I want this gone too, since it comes from the same shared counter.

The natural shape is a count per collider, so I replace the pair of fields with a dictionary from ColliderProxy to taps left. A missing entry means the fire has not been tapped since it was lit and needs the full ChokeFireHpBase. That spares me from filling the dictionary in advance. An entry of 0 means the fire's taps are used up, so it is queued, being resolved or already out.

With that, the first example runs differently. A goes to 3 and then 2 and shrinks, B goes to 3, and the next tap on A takes it from 2 to 1. One more brings it to 0 and queues it, so A costs four taps in total regardless of the detour. Alternating A and B queues A on the seventh tap overall and B on the eighth.

I considered keeping the single counter and merely sending Reset to the old fire the moment another is tapped. That would make the picture honest, but it would still throw the player's work away, which is the part that feels wrong. Putting the count on the fire effect objects would be another option, but it would spread this rule into a second class for no gain, since only this controller counts taps.

ChokeFire now returns whether this tap was the one that used up the count, and ResolveEffect queues the collider only in that case. Taps at 0 return false without changing anything. Today a fifth tap makes the count -1 and the one after starts a fresh round, and if that round finishes while the collider is still waiting, Remove followed by Add moves it to the back of the queue. After this, impatient tapping cannot delay a fire that has been earned. Outside choke mode the Remove and Add pair still behaves as it does now, so I only narrow its comment.

One detail I keep on purpose. The present code never shrinks a fire on the first tap, because the check for 2 sits in the branch for repeated taps. With a base of 3, the first tap would leave 2 and a plain comparison would suddenly shrink the fire there. TryGetValue already tells me whether the collider was tapped before, so I require that as well. With a base of 1 the first tap still reaches 0 and queues the fire, just as it does today.

ActivateSmallFireEffect has to stop sending Reset to every other fire. Under the new rule those fires keep their taps, so growing them back would bring the mismatch between size and progress in again from the other side. It now touches only the tapped fire: it clears a pending Reset and sends Decrease. The clearing stays necessary because Reset is still sent, only at a different moment.

That moment is relighting. СhokeFireUpdate finds the first inactive fire, and I have it search the keys rather than the values, because it now needs the collider to drop its count. Effects is probably an ordinary dictionary, in which case keys and values enumerate in the same order and the same fire is chosen as before; its declaration is worth a look to confirm. Once the fire is active again, its entry is removed and it gets Reset, so it starts at full size and needs all four taps. I send the trigger after SetActive because an Animator on an inactive object is not a dependable receiver.

I drop the entry at relight and not when the fire goes out. A fire that is out is filtered by the unresolved check in ResolveEffect before its count is consulted, so a leftover 0 is harmless until the fire burns again. ResolveCurrentEffect also receives the fire object and not the collider, which makes it a less convenient place to do the bookkeeping.

A leftover 0 would matter if the same controller were prepared a second time: the fire would burn while ignoring every tap. FireChokeActivate therefore clears all counts before it picks the fire that starts out. I do not know whether a controller is ever reused that way, but one call there settles the question. FireControlMinigameFactory is typed on this controller and is unaffected, since the members I change are private.

Tests should pin down four things in choke mode with a base of 4. Two taps on A, one on B and two on A must queue A once and leave B needing three more. Four taps on a relit fire must queue it, including when it was the last fire tapped before it went out. Additional taps on a waiting collider must leave the queue order alone. Finally, shrinking one fire must send no Reset to the others, while relighting sends it to the relit fire only. A check outside choke mode that a single tap still queues the collider completes the set.

@@ -1,8 +1,9 @@
 /*
  * Runs the fire-extinguishing minigame. Tapping a fire collider queues it, Update hands the head
  * of the queue to the character animation one at a time, and the end of the halo animation
- * resolves a fire and checks for victory. In choke mode each fire needs several taps, one fire
- * starts out, and a repeating timer relights inactive fires. _unresolveEffects is the shared tally
+ * resolves a fire and checks for victory. In choke mode each fire needs several taps and keeps its
+ * own count of them until it is relit, one fire starts out, and a repeating timer relights
+ * inactive fires. _unresolveEffects is the shared tally
  * of burning fires; when it empties, the game ends, the relight timer stops and the finish is
  * handed to the boss informer if one exists. PrepareMinigame must run first, since it finds the
  * scene parts, loads the prefabs and wires the animation events.
@@ -47,11 +48,15 @@
         /// </summary>
         private ColliderProxy _currentResolvingTrigger;
         /// <summary>
-        /// The collider being tapped in choke mode and the taps it still needs; both restart when a
-        /// different collider is tapped.
-        /// </summary>
-        private ColliderProxy _selectedTrigger;
-        private int _currentTriggerHp;
+        /// Taps each collider still needs in choke mode. A collider without an entry has not been
+        /// tapped since its fire was lit and needs the full ChokeFireHpBase; an entry of zero means
+        /// its taps are used up. Tapping one collider never changes the entry of another.
+        /// </summary>
+        private readonly Dictionary<ColliderProxy, int> _tapsLeft = new Dictionary<ColliderProxy, int>();
+        /// <summary>
+        /// Number of taps left at which a fire in choke mode becomes small.
+        /// </summary>
+        private const int SmallFireTapsLeft = 2;
 
         public override void Update()
         {
@@ -259,6 +264,8 @@
         /// </summary>
         private void FireChokeActivate()
         {
+            // Every fire starts with its full tap count, also if this controller is prepared again.
+            _tapsLeft.Clear();
             GameObject eff = _unresolveEffects.RandomElement();
             _unresolveEffects.Remove(eff);
             foreach (GameObject e in _unresolveEffects)
@@ -302,14 +309,15 @@
             }
             if (_fireControl.IfСhokeFire)
             {
-                ChokeFire(collider);
-                if (_currentTriggerHp != 0)
+                // Only the tap that uses up the collider's count queues it. Further taps while it
+                // waits are ignored, so they cannot push it to the end of the queue.
+                if (!ChokeFire(collider))
                 {
                     return;
                 }
             }
-            // Remove followed by Add moves an already queued collider to the end instead of adding
-            // it twice; the collider being resolved is not queued again.
+            // Outside choke mode, Remove followed by Add moves an already queued collider to the end
+            // instead of adding it twice; the collider being resolved is not queued again.
             if (_currentResolvingTrigger != collider)
             {
                 _resultFireEffectQueue.Remove(collider);
@@ -318,48 +326,53 @@
         }
 
         /// <summary>
-        /// Counts down taps on one collider. With ChokeFireHpBase 4, the first tap sets 3, the
-        /// second gives 2 and starts the small fire effect, the third gives 1, and the fourth gives
-        /// 0, which lets ResolveEffect queue it. A fifth tap gives -1; the next one resets to 4 and
-        /// decrements to 3, starting over.
-        /// </summary>
-        private void ChokeFire(ColliderProxy collider)
-        {
-            if (_selectedTrigger == null || _selectedTrigger != collider)
-            {
-                _selectedTrigger = collider;
-                _currentTriggerHp = GlobalConfig.ChokeFireHpBase - 1;
-            }
-            else
-            {
-                if (_currentTriggerHp < 0)
-                {
-                    _currentTriggerHp = GlobalConfig.ChokeFireHpBase;
-                }
-                _currentTriggerHp--;
-
-                if (_currentTriggerHp == 2)
-                {
-                    ActivateSmallFireEffect(collider);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends Reset to every other fire and clears a pending Reset on the tapped one, so only
-        /// Decrease stays queued for it.
+        /// Counts down the tapped collider's own taps and returns true on the tap that uses up the
+        /// last one. With ChokeFireHpBase 4, the first tap leaves 3, the second leaves 2 and starts
+        /// the small fire effect, the third leaves 1, and the fourth leaves 0 and returns true.
+        /// Later taps change nothing until the fire is relit. Taps on other colliders in between do
+        /// not matter: the count goes on where it stopped.
+        /// </summary>
+        private bool ChokeFire(ColliderProxy collider)
+        {
+            int tapsLeft;
+            bool tappedBefore = _tapsLeft.TryGetValue(collider, out tapsLeft);
+            if (!tappedBefore)
+            {
+                tapsLeft = GlobalConfig.ChokeFireHpBase;
+            }
+            if (tapsLeft <= 0)
+            {
+                return false;
+            }
+
+            tapsLeft--;
+            _tapsLeft[collider] = tapsLeft;
+            // The first tap on a fire never shrinks it, whatever ChokeFireHpBase is.
+            if (tappedBefore && tapsLeft == SmallFireTapsLeft)
+            {
+                ActivateSmallFireEffect(collider);
+            }
+            return tapsLeft == 0;
+        }
+
+        /// <summary>
+        /// Shrinks the tapped fire only; the others keep their size because they keep their taps.
+        /// A pending Reset is cleared first, so only Decrease stays queued for the fire.
         /// </summary>
         private void ActivateSmallFireEffect(ColliderProxy collider)
         {
-            foreach (var item in _fireControl.Effects.Keys)
-            {
-                if (item != collider)
-                {
-                    SetFireTrigger(_fireControl.Effects[item].gameObject, "Reset");
-                }
-            }
             ResetFireTrigger(collider.gameObject, "Reset");
             SetFireTrigger(collider.gameObject, "Decrease");
+        }
+
+        /// <summary>
+        /// Makes a relit fire start over: its tap count is forgotten and it gets Reset, so it is
+        /// back at full size. The fire must be active already.
+        /// </summary>
+        private void RestoreFullFire(ColliderProxy collider)
+        {
+            _tapsLeft.Remove(collider);
+            SetFireTrigger(_fireControl.Effects[collider], "Reset");
         }
 
         /// <summary>
@@ -423,7 +436,8 @@
         }
         
         /// <summary>
-        /// Relights the first inactive fire and counts it as unresolved again. It does nothing
+        /// Relights the first inactive fire at full size, needing its full number of taps, and
+        /// counts it as unresolved again. It does nothing
         /// while this object is inactive or when every fire is burning.
         /// </summary>
         private void СhokeFireUpdate()
@@ -433,13 +447,17 @@
                 return;
             }
 
-            GameObject eff = _fireControl.Effects.Values.Where(effect => !effect.activeSelf).FirstOrDefault();
-            if (eff == null)
+            ColliderProxy trigger = _fireControl.Effects.Keys
+                .Where(key => !_fireControl.Effects[key].activeSelf)
+                .FirstOrDefault();
+            if (trigger == null)
             {
                 return;
             }
 
+            GameObject eff = _fireControl.Effects[trigger];
             eff.SetActive(true);
+            RestoreFullFire(trigger);
             AudioManager.PlaySound("S0064");
             _unresolveEffects.Add(eff);
         }
